When HttpDownLoadMgr prepares a download, it works out the local target twice and passes the request on as one '|'-joined string, so a URL or asset name containing '|' gets garbled. Simplify this so the target is worked out once and such values arrive intact. Other downloads must behave as they do now.

Today requestGetFile splits AssetName on '/', rebuilds the directory part segment by segment from Application.persistentDataPath, and creates each missing level. It then glues the URL, AssetName and the data root into one string, which DownAsset splits apart in order to join the root and AssetName again. The same target path is therefore derived in two places, and the string between them only works because of a rule, stated in a comment, that neither value may contain '|'.

I want requestGetFile to build the full path once, create the directory that holds it, and hand url, AssetName and path to DownAsset as separate arguments. Directory.CreateDirectory already creates every missing parent and does nothing for a directory that exists, so both the loop and the Directory.Exists check are redundant. I cut the path at its last '/' rather than calling Path.GetDirectoryName, because the present code treats only '/' as a separator, while that method also honours backslashes on Windows. The data root is always followed by "/", so the cut always finds one. DownAsset is private, so its parameters can change without touching any caller outside HttpDownLoadMgr.

For "icons/a/b.png" the loop creates icons/ and icons/a/ under the data root; the single call on the root plus "/icons/a" leaves the same two directories, and HttpManager gets the same path and name. For a plain "b.png" the loop creates nothing, and the new call targets the data root itself, which should already exist. The visible difference is with '|': an AssetName of "a|b.png" now splits into "a" and "b.png", so path becomes "b.pnga" and the name becomes "a". Afterwards the path is the root plus "/a|b.png" and the name stays whole, though whether the file system accepts that character depends on the platform.

A test should pin down the directories created for a nested name, for a name without '/', and for directories that already exist. It should also check that a URL containing '|' reaches AsyDownLoad complete, with its time suffix, and that bForceDownload and the -1 are passed on as before.

@@ -32,33 +32,21 @@
             {
                 // Appending the current game time makes each request URL differ.
                 url += "?" + Time.time; 
-                string[] strpath = AssetName.Split('/');
-                string path = Application.persistentDataPath + "/";                
+                string path = Application.persistentDataPath + "/" + AssetName;
                 // Creates each directory of AssetName except its last segment; for example,
                 // "icons/a/b.png" creates icons/ and icons/a/ under the data path.
-                for (int i = 0; i < strpath.Length - 1; i++)
-                {
-                    path += strpath[i] + "/";
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-                    }
-                }
-                // The fields travel joined by '|' and DownAsset splits them back, so neither the
-                // URL nor AssetName may contain '|'.
-                DownAsset(url + "|" + AssetName + "|" + Application.persistentDataPath + "/", bForceDownload);
+                Directory.CreateDirectory(path.Substring(0, path.LastIndexOf('/')));
+                DownAsset(url, AssetName, path, bForceDownload);
             }
             AddEventListener(AssetName, listener);
         }
 
-        private void DownAsset(object file, bool bForceDownload)
+        private void DownAsset(string url, string AssetName, string path, bool bForceDownload)
         {
-            string[] param = file.ToString().Split('|');
-            string path = param[2] + param[1];
             // The final path is the data root plus AssetName, and serverId -1 makes HttpManager
             // save to that path plus its temporary suffix.
-            HttpManager asynHttp = new HttpManager(path, param[1], bForceDownload, -1, typeof(HttpDownLoadMgr).Name);
-            asynHttp.AsyDownLoad(param[0]);
+            HttpManager asynHttp = new HttpManager(path, AssetName, bForceDownload, -1, typeof(HttpDownLoadMgr).Name);
+            asynHttp.AsyDownLoad(url);
         }
 
         public void Dispose()
